When a HEX file carries an entry point in a start segment address record (03) or a start linear address record (05), the loader keeps only the raw record. Callers must decode it themselves. Expose the program's start address after loading, or mark it absent when the file has none.

Today LoadFile turns every record except type 01 into a HexFileLine and appends it to HexFileLines. It interprets only record types 02 and 04, which shift baseAddress for the data records that follow. Records 03 and 05 pass through as opaque four-byte payloads. Anyone who wants the entry point has to search the list for them and work out the byte order and the segment arithmetic on their own. The class already understands the format, so it is the natural place to decode this.

I want a nullable public field, StartAddress, next to HexFileLines. Null means the file declared no entry point, which is common for AVR images. In the same branch chain that handles 02 and 04, type 03 with NumBytes == 4 gives CS from the first two bytes and IP from the last two. The result is CS shifted left by 4 plus IP, the same segment arithmetic the 02 branch already uses. Type 05 with four bytes is a plain big-endian 32-bit value. I use long? and not int? because a 05 record can hold values above int.MaxValue, and I go through uint so a high bit does not sign-extend. The records still go into HexFileLines, so the line counts and record types that existing callers see do not change. The bootloader copies only type 00 data, so it is unaffected.

LoadFile already clears HexFileLines at the start, so it must also reset StartAddress there. Otherwise a second load of a file without an entry point would report the previous file's value. A malformed 03 or 05 record with a length other than 4 is left alone, in the same way the 02 and 04 branches ignore lengths other than 2. If a file contains several such records, the last one wins.

For example, ":0400000500000100F6" currently yields a HexFileLine with RecordType 5 and Data {00,00,01,00}, and nothing else. With the new field, StartAddress becomes 0x100. For ":0400000310002000C9", CS is 0x1000 and IP is 0x0020, so StartAddress is 0x10020. A file with only data and EOF records leaves it null. Tests should cover both record types, the null case, and the reset between two loads on the same instance.

@@ -24,6 +24,11 @@
     class HexFile
     {
         public List<HexFileLine> HexFileLines = new List<HexFileLine>();
+        /// <summary>
+        /// Entry point from a start segment (03) or start linear (05) address record;
+        /// null when the file declares none.
+        /// </summary>
+        public long? StartAddress;
         bool streamMode;
         byte[] firmware;
 
@@ -44,6 +49,7 @@
             string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             int baseAddress = 0;
             HexFileLines.Clear();
+            StartAddress = null;
             for (int n = 0; n < lines.Length; n++)
             {
                 string line = lines[n].Trim();
@@ -76,6 +82,10 @@
                     baseAddress = (hl.Data[0] << 8 | hl.Data[1]) << 4;
                 else if (hl.RecordType == 0x04 && hl.NumBytes == 2)
                     baseAddress = (hl.Data[0] << 8 | hl.Data[1]) << 16;
+                else if (hl.RecordType == 0x03 && hl.NumBytes == 4)
+                    StartAddress = ((long)(hl.Data[0] << 8 | hl.Data[1]) << 4) + (hl.Data[2] << 8 | hl.Data[3]);
+                else if (hl.RecordType == 0x05 && hl.NumBytes == 4)
+                    StartAddress = (uint)(hl.Data[0] << 24 | hl.Data[1] << 16 | hl.Data[2] << 8 | hl.Data[3]);
                 HexFileLines.Add(hl);
             }
         }
